Posted moves report feed rate and spindle speed only separately, so anyone checking chip load must divide them and handle a stopped spindle, reverse rotation and rapids alone. Offer a read-only feed per revolution on the move, zero for rapids or a stationary spindle.

The move exposes FeedRate and SpindleSpeed as two independent doubles, and nothing combines them. The quantity that says how hard a tool is working is the ratio of the two, so a consumer has to derive it. That looks trivial but has traps: a zero speed makes the floating-point division yield infinity or NaN instead of failing, and a signed speed would flip the sign of the result.

I put the ratio on the move itself, next to the two values it depends on, and build it from the existing FeedRate, SpindleSpeed and IsRapid properties. Calling the native getters again would only repeat what those properties already do. A nullable result would also express "no meaningful value", but the neighbouring properties are plain values, and zero is easy to total or compare. The cost is that zero also covers a genuine zero feed, which I accept because no material is being fed in that case either.

With a feed rate of 300 and a speed of 1500, a caller today gets just those two numbers; the new property gives 0.2. With 300 and -1500, a naive division gives -0.2, while taking the magnitude of the speed keeps 0.2. With 300 and 0, the naive division gives positive infinity and the property gives 0. A rapid gives 0 whatever its feed rate and speed. A test should pin down those four cases, plus a NaN speed on a move that is not rapid, which passes through as NaN.

The ratio is only a true feed per revolution if both values use the same time base. That is probably per minute, but it still has to be checked against the native side, so the documentation states the assumption. The summary above IsRapid says each property re-reads its own value from native memory, which is not quite right for a computed one, so its wording has to cover reading through other properties. Nothing is cached, and the existing properties keep their results.

@@ -170,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Each property below re-reads its value from native memory on every get through
-		/// GetEnrichedMove(pMove); nothing is cached on the managed side.
+		/// Each property below reads from native memory on every get through
+		/// GetEnrichedMove(pMove), either directly or by way of the other properties; nothing is
+		/// cached on the managed side.
 		/// </summary>
 		unsafe public System.Boolean IsRapid
 		{
@@ -192,6 +193,22 @@
 			get
 			{
 				return NativeApi.GetFeedRate (NativeApi.GetEnrichedMove(pMove));
+			}
+		}
+		/// <summary>
+		/// Feed per spindle revolution: FeedRate divided by the magnitude of SpindleSpeed, which
+		/// assumes both use the same time base. It is 0 for a rapid or a stationary spindle.
+		/// </summary>
+		public System.Double FeedPerRevolution
+		{
+			get
+			{
+				System.Double speed = System.Math.Abs (SpindleSpeed);
+				if (IsRapid || speed == 0.0)
+				{
+					return 0.0;
+				}
+				return FeedRate / speed;
 			}
 		}
 		unsafe public System.Double SpindleSpeed
